Purging a player with an index outside the current player count, or from data whose start-point and stone field is too short, fails only part-way through. By then the recipient output has already been overwritten while the new data is never produced. Invalid input should be rejected up front with a clear error, and the outputs should only change once the purge has fully succeeded.

`OnEnter` reads the player count from the third header character and works out the next recipient. It writes `recipient.Value` straight away and only then starts cutting characters out of the start-point and stone field and the "!" field. Nothing checks `playerIndex` against `myPlayers`, so a bad index such as 3 or -1 shows up only when `string.Remove` throws. By that point the recipient output already holds a name.

Take a game with 3 players and `playerIndex` 3. The condition `playerIndex.Value >= myPlayers - 1` is true, so `next` is `dataStrings[2]` and the recipient becomes player 0. Then `Remove(3 + 3, 1)` on the 6-character stone field throws. With `playerIndex` -1, the condition is false and `dataStrings[3 + -1]` is again player 0, which is written to the recipient. `Remove(2, 1)` succeeds, and `Remove(-1, 1)` throws. In both cases the FSM is left with a recipient for a purge that never happened, and `newData` is stale. A short stone field or "!" field in the stored data has the same effect.

I want two things. First, the index and the shape of the data should be checked right after the count is parsed. An index below 0 or at or above `myPlayers` should fail with an `ArgumentOutOfRangeException` that names the index and the count. Data without a field at `2 + myPlayers`, or with that field shorter than two characters per player, should fail with an `ArgumentException` that names the request. Second, the recipient should be computed into a local and assigned next to `newData.Value`, after the string has been rebuilt. Then any later failure, such as a short "!" field or a bad base64 name, also leaves both outputs as they were.

I considered clamping or wrapping a bad index to a valid player. That would quietly remove the wrong player from a shared game record, which is worse than failing. I also considered falling back to "DECLINED" on bad input, but that would end the game for everyone. Throwing matches what invalid input already leads to today, only earlier and with a clear message. `System` is already imported for `Convert`, so no new import is needed.

Valid purges keep their exact results. For 3 players and `playerIndex` 0, the recipient is still decoded from `dataStrings[3]`, the header still comes out as its first two characters followed by "20", and the data string is the same. The only difference is the moment the recipient is written. The "DECLINED" replacement still follows the newData assignment and does not touch the recipient. A test should pin down that an index equal to the player count, and a negative index, throw while `recipient.Value` and `newData.Value` keep their earlier values. It should also check that the normal purge still yields "3003" and the same data string.

@@ -60,11 +60,19 @@
 
             int myPlayers = Convert.ToInt32(dataStrings[1].Substring(2, 1));
 
+            // The input is checked before any output is written, so a bad index or short data
+            // leaves recipient and newData as they were.
+            if (playerIndex.Value < 0 || playerIndex.Value >= myPlayers)
+                throw new ArgumentOutOfRangeException("playerIndex", playerIndex.Value, "Player index must be below the player count of " + myPlayers + ".");
+            if (dataStrings.Count <= 2 + myPlayers || dataStrings[2 + myPlayers].Length < 2 * myPlayers)
+                throw new ArgumentException("Request " + requestID.Value + " does not hold data for " + myPlayers + " players.");
+
             // The recipient is the player after the removed one, wrapping to player 0. With 4
             // players, index 1 reads dataStrings[4] (player 2) and index 3 reads player 0. The
             // sender's slot holds the "!" field, so the sender is named from the request.
+            // It is only written out once the new data has been built.
             string next = playerIndex.Value >= myPlayers - 1 ? dataStrings[2] : dataStrings[3 + playerIndex.Value];
-            recipient.Value = next.StartsWith("!") ? myRequest.senderID : base64.decodeFull(next);
+            string nextRecipient = next.StartsWith("!") ? myRequest.senderID : base64.decodeFull(next);
 
             // The stone character (index + count) is removed before the start-point character
             // (index), otherwise the first removal would shift the second. With 4 players and
@@ -92,6 +100,7 @@
                 newDataString.Append(dataStrings[i]);
             }
             newData.Value = newDataString.ToString();
+            recipient.Value = nextRecipient;
 
             // With one player or none left, the data is replaced by DECLINED.
             if (myPlayers <= 1)
